Every binary column in the mailbox table view is rendered as one complete hex string, however large the value is. Long binary columns can hold whole attachments or message bodies, so a single cell can become an enormous string. That string is costly to build and useless to read in a grid. Callers need a per-column option that caps how many leading bytes are rendered as hex, with a visible marker giving the full length when a value is cut. With the option left at its default, output must stay exactly as it is today.

ColumnDefinition gives each column of an ESENT table several formatting methods, and the caller picks the one that fits the column type. Eleven of them, FormatBinary, FormatLongBinary, FormatBinaryHex and the FormatRawColumn family (Value, Text, Bytes, Data, Segment, Copy, Fallback), have the same body. Each calls Api.RetrieveColumn for columnid on the current record and passes the whole byte array to BytesToHexString. Nothing limits how much of the value is turned into text.

For small binary columns such as ids, flags or short blobs that is fine. A long binary column in a mailbox store can hold many kilobytes or more, and the hex text for it is at least twice as long as the byte count. Putting that into a grid cell wastes memory, slows the scan, and shows nothing a person could use. The weakness lies entirely in these eleven methods. They are the only places where untyped bytes become hex text without any bound.

The fix belongs on ColumnDefinition itself, because that is where the column and its formatter meet. I am adding a public int field, maxHexBytes, next to columnid. A value of zero or less means no limit, and zero is the default for a newly constructed instance. So code that creates a ColumnDefinition and only sets columnid keeps today's output exactly. That matters because the mailbox column readers build these objects with a plain new followed by field assignment. They compile and behave as before until someone sets the new field.

I considered capping at the retrieval level instead, asking ESENT for only the first N bytes so the full value is never copied into managed memory. That would save more memory for very large values. But it means using a different RetrieveColumn overload or buffer-based retrieval, and it loses the full length unless a second call fetches the size. The file today calls only the simple Api.RetrieveColumn(s, t, columnid). Keeping that call and trimming the array afterwards changes the least and gives me the true length for the marker for free. The cost is one full retrieval per cell, which already happens today, so nothing gets worse.

I also considered putting the cap inside BytesToHexString. That helper belongs to the outer form and is probably used by other code as well. Changing it would move the cap into places that did not ask for it. A private helper on ColumnDefinition keeps the change local.

The helper, LimitedHexString, takes the retrieved byte array. If the array is null, if maxHexBytes is zero or negative, or if the array is no longer than the limit, it returns BytesToHexString(data) unchanged. A null column therefore reaches BytesToHexString as null exactly as it does now, and whatever that method does with null stays the same. Otherwise the helper copies the first maxHexBytes bytes into a new array with Array.Copy. It formats that array with BytesToHexString and appends " ... (N bytes)", where N is data.Length.

Array lives in System, which the file does not yet import, so I add using System at the top. I checked the other imports for a clashing Array type and found none.

Each of the eleven hex methods then changes from BytesToHexString(Api.RetrieveColumn(s, t, columnid)) to LimitedHexString(Api.RetrieveColumn(s, t, columnid)). Their signatures and names stay the same, so every caller that passes one of them as a per-column reader still binds. I leave the bodies as separate methods rather than collapsing them. Callers pick them by name, and merging them is not part of this task.

The converting formatters stay as they are. FormatMaskedColumn goes through BytesToInt64String, FormatEncodedColumn through BytesToUnicodeString, and the two Converted methods through BytesToUtf8String. These produce a number or decoded text, not a byte dump, and a hex-byte cap would make no sense for them. The typed formatters built on string.Format are also untouched.

Two comments need mending. The ColumnDefinition summary should say that the hex formatters respect maxHexBytes. The FormatBinary doc says the bytes go to BytesToHexString, which would no longer be exact, so it will say they go through LimitedHexString first. The note about many methods sharing this body is still true.

Take a ten-byte value 00 01 02 03 04 05 06 07 08 09. With maxHexBytes at 0, today and afterwards, FormatLongBinary returns BytesToHexString of all ten bytes. With maxHexBytes set to 4, it returns BytesToHexString of 00 01 02 03 followed by " ... (10 bytes)". With the limit at 10, the length is not greater than the limit, so the whole value is rendered with no marker. A limit of exactly the length therefore never adds a misleading suffix.

Other edge cases are simple. An empty array has length zero, which never exceeds a positive limit, so it passes through untouched. A negative limit counts as unlimited rather than throwing, which avoids an OverflowException from new byte[-1]. A limit of 1 on a long value gives one byte of hex plus the marker. The marker formats the length with string.Format like the rest of the class, so it uses the current culture for the number, matching the typed formatters.

A test should pin down several cases. A default instance must produce output identical to calling BytesToHexString on the full value. A positive limit below the length must give exactly the hex of the leading bytes plus the marker with the full length. A limit equal to the length must add no marker. Null and empty values must behave as before. Since the eleven methods share one helper, one method is enough for the cases, plus a quick check that each of the eleven goes through the helper and honours the limit.

@@ -8,6 +8,7 @@
  * call before it. ColumnDefinition's methods each read its columnid from the current record of the
  * given table cursor, and the method chosen decides how the value becomes text.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -230,11 +231,18 @@
         /// <summary>
         /// Each method returns the value of columnid from the current record of cursor t in session
         /// s. The typed ones use string.Format with "{0}", which yields an empty string for a null
-        /// column and formats numbers and dates with the current culture.
+        /// column and formats numbers and dates with the current culture. The methods that render
+        /// raw bytes as hex honour maxHexBytes.
         /// </summary>
         internal sealed class ColumnDefinition
         {
             public JET_COLUMNID columnid;
+            /// <summary>
+            /// Largest number of leading bytes the hex formatters render. Zero or less, the default,
+            /// renders the whole value as before; a longer value shows only its first maxHexBytes
+            /// bytes followed by " ... (N bytes)" with N the full length.
+            /// </summary>
+            public int maxHexBytes;
 
             public string FormatBoolean(JET_SESID s, JET_TABLEID t)
             {
@@ -272,12 +280,12 @@
             }
 
             /// <summary>
-            /// Binary values are passed as raw bytes to BytesToHexString, and many methods below
-            /// share this exact body.
+            /// Binary values are passed as raw bytes to LimitedHexString, which caps them at
+            /// maxHexBytes before BytesToHexString, and many methods below share this exact body.
             /// </summary>
             public string FormatBinary(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatDateTime(JET_SESID s, JET_TABLEID t)
@@ -287,12 +295,12 @@
 
             public string FormatLongBinary(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatBinaryHex(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatUInt32(JET_SESID s, JET_TABLEID t)
@@ -302,7 +310,7 @@
 
             public string FormatRawColumn(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatGuid(JET_SESID s, JET_TABLEID t)
@@ -317,12 +325,12 @@
 
             public string FormatRawColumnValue(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatRawColumnText(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatAsciiString(JET_SESID s, JET_TABLEID t)
@@ -344,7 +352,7 @@
 
             public string FormatRawColumnBytes(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatMaskedColumn(JET_SESID s, JET_TABLEID t)
@@ -361,7 +369,7 @@
 
             public string FormatRawColumnData(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatConvertedColumn(JET_SESID s, JET_TABLEID t)
@@ -373,7 +381,7 @@
 
             public string FormatRawColumnSegment(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatConvertedColumnValue(JET_SESID s, JET_TABLEID t)
@@ -383,12 +391,27 @@
 
             public string FormatRawColumnCopy(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
             }
 
             public string FormatRawColumnFallback(JET_SESID s, JET_TABLEID t)
             {
-                return BytesToHexString(Api.RetrieveColumn(s, t, columnid));
+                return LimitedHexString(Api.RetrieveColumn(s, t, columnid));
+            }
+
+            /// <summary>
+            /// Hex text for data, cut to its first maxHexBytes bytes when the limit is positive and
+            /// the value is longer. Null, empty and short values go to BytesToHexString unchanged.
+            /// </summary>
+            private string LimitedHexString(byte[] data)
+            {
+                if (data == null || maxHexBytes <= 0 || data.Length <= maxHexBytes)
+                {
+                    return BytesToHexString(data);
+                }
+                byte[] head = new byte[maxHexBytes];
+                Array.Copy(data, head, maxHexBytes);
+                return BytesToHexString(head) + string.Format(" ... ({0} bytes)", data.Length);
             }
         }
 
